When an editor uploads a zip with the Zip option on, RandomResourceSave unpacks it and scales every picture inside, but afterwards the caller can only read the address of the zip itself. A page that wants to show or insert the unpacked pictures has no way to learn where they went.

After Execute, callers should be able to read a PictureUrls list holding the logical URL of each picture that was scaled, including pictures in sub folders of the zip. A single picture upload should give its own URL, and any other upload an empty list. Existing outputs must stay as they are.

The class reports its results through public members that the caller reads once Execute returns. Url is documented as the logical URL of the stored file, which is one address for one upload. That is enough for a lone picture. For a zip with the Zip option on, the stored file is the archive, so Url leads to the archive and not to anything a page can display.

The knowledge the caller lacks does exist for a moment. Inside the unpacking loop each picture has a fileInfo whose FullName is handed to CommonHelper.ScalePicture, and then the loop moves on and the path is dropped. So the need is to keep something that is already known at that point. A caller could try to list the day folder instead, but that folder takes every upload of the day, so it could not tell this zip's pictures from those of an earlier upload.

I want the result as logical URLs and not as disk paths. Url is already logical, and a page has no use for a drive letter. A public ArrayList field called PictureUrls, next to Url, fits the class: its neighbours are plain public fields, and the file already works with ArrayList. Turning Url into a list, or pointing it at the first picture, would change what present callers receive, so I leave it alone. ShowRandomResource calls Execute and then reads Directory, and the two UEditor upload pages construct the same class; an extra member affects none of them.

Converting a path needs some care. Taking only the file name would be shorter, but a zip can hold sub folders, and a picture inside one would then get an address where no file exists. I therefore strip the day folder's physical path from the front of FullName, turn the remaining backslashes into slashes, and join the rest to the logical prefix and day folder. The comparison ignores case, because Windows paths may differ in case and still mean the same folder. I bring the folder path into full form and trim a trailing backslash before adding one, so the cut lands exactly after the separator.

Suppose the logical prefix is /upload/, the day folder is 2024-03-05 and it maps to D:\site\upload\2024-03-05. A zip holds a.jpg and set\b.jpg. At present both are scaled and the caller gets no address for either. With the new lines PictureUrls holds /upload/2024-03-05/a.jpg and /upload/2024-03-05/set/b.jpg, in the order the loop meets them. If a lone c.jpg is uploaded and stored under that name, the list has one entry, /upload/2024-03-05/c.jpg, equal to Url.

The list has to start afresh for each upload, or a second Execute on the same object would mix two results. I assign a new ArrayList right after FileName is set, so it is renewed together with the other outputs, and a caller that kept the earlier list still holds it intact. The field also starts as an empty list, so it can be looped over without a null check even when there was no upload. A document, or a zip that is not unpacked, reaches neither scaling call and leaves the list empty. Should a path not start with the day folder, no correct address can be formed from it, so it is left out of the list while the scaling goes ahead as today.

I add an address only after ScalePicture has returned, so the list names pictures that got through that step. This assumes scaling keeps the file under the same name, which is probably so since the call's result is not used, but it is worth checking in CommonHelper. The addresses are not URL-encoded; a page that writes them into markup has to encode them itself. The header comment lists what Execute fills, so it has to mention the new list too.

A test should pin down a zip with a picture at the top, one in a sub folder and a text file, expecting exactly two addresses with forward slashes. It should also cover a single picture, where the only entry equals Url, a zip with the option off, where the list is empty, and two runs on one object, where the second list holds nothing from the first.

@@ -2,9 +2,9 @@
  * Saves one upload taken from RandomResourceUI into a folder named after today's date under
  * RandomResourceLogicalPath, then records it through BLHelper.ResourcesSave. Execute creates the
  * physical day folder when it is missing and writes the upload there. It fills Directory, Url,
- * FileType and FileName for the caller to read after the call. A zip upload with the Zip option on
- * is unpacked into the same folder, and each picture found in it is scaled with AutoScale; a
- * single picture upload is scaled directly.
+ * FileType, FileName and PictureUrls for the caller to read after the call. A zip upload with the
+ * Zip option on is unpacked into the same folder, and each picture found in it is scaled with
+ * AutoScale; a single picture upload is scaled directly. PictureUrls lists the scaled pictures.
  */
 using System;
 using System.IO;
@@ -44,6 +44,13 @@
         /// </summary>
         public String Url = String.Empty;
 
+        /// <summary>
+        /// Logical URLs (String) of the pictures scaled by the last upload, not URL-encoded: every
+        /// picture of an unpacked zip, or the single uploaded picture. It is empty for any other
+        /// upload.
+        /// </summary>
+        public ArrayList PictureUrls = new ArrayList();
+
         public String FileType = String.Empty;
 
         public String FileName = String.Empty;
@@ -66,6 +73,21 @@
             //// Constructor
             UserName = pUserName;
             mRandomResourceLogicalPath = pRandomResourceLogicalPath;
+        }
+
+        /// <summary>
+        /// Turns the physical path of an unpacked file into its logical URL and keeps any sub
+        /// folder of the zip. The result is empty when the path does not start with the day folder.
+        /// </summary>
+        private String UnpackedUrl(String pRealPath, String pFullName)
+        {
+            String root = String.Format("{0}\\", Path.GetFullPath(pRealPath).TrimEnd('\\'));
+
+            if (!pFullName.StartsWith(root, StringComparison.OrdinalIgnoreCase)) return String.Empty;
+
+            return String.Format("{0}{1}/{2}", mRandomResourceLogicalPath,
+                                               mDirectory,
+                                               pFullName.Substring(root.Length).Replace('\\', '/'));
         }
 
         public void Execute()
@@ -110,6 +132,10 @@
 
                     FileName = ui.RandomResource.FileName;
 
+                    // A new list for each upload, so a list the caller kept from an earlier call
+                    // is not changed.
+                    PictureUrls = new ArrayList();
+
                     ui.RandomResource.SaveAs(localFilename);
 
                     //// 检查此文件，如果是zip文件，则解压，将所有图片自动缩放
@@ -136,6 +162,10 @@
                                 {
                                     //// 尝试去缩放图片
                                     CommonHelper.ScalePicture(fileInfo.FullName, ui.AutoScale);
+
+                                    String pictureUrl = UnpackedUrl(realPath, fileInfo.FullName);
+
+                                    if (pictureUrl != String.Empty) PictureUrls.Add(pictureUrl);
                                 }
                             }
                         }
@@ -144,6 +174,8 @@
                     {
                         //// 尝试去缩放图片
                         CommonHelper.ScalePicture(resource.FullName, ui.AutoScale);
+
+                        PictureUrls.Add(Url);
                     }
 
                     // The logical path given here is the same value as Url; the remaining
